In explore battles, a hero's aura skill (team defense bonus or team damage reduction) takes effect when the fight starts and then lasts for the whole battle. It keeps going even after the hero who provides it has fallen. Active skills already stop when their caster dies, so auras are the odd one out. A team can lose its tank in round 2 and still fight the remaining rounds fully buffed. Auras should end when their provider falls, from the next round on. The battle report should say which aura ended so players can see why damage taken went up.

Today `Fight` handles auras in a single pass before round 1. For every fighter on side `a` with a skill, a TeamDefense aura multiplies each ally's `Def` in place by `1 + v`. A DamageReduction aura adds `v` to a running total, and that total is capped once with `SkillConfig.MaxDamageReduction`. After that, nothing looks at auras again. The `Def` values stay inflated and `damageReduction` stays fixed until the fight ends, whatever happens to the hero who provided them.

The active-skill loop behaves differently. It skips any fighter with `f.Hp <= 0`, so a dead caster stops striking, sweeping or healing. The two kinds of skill are therefore treated inconsistently. The aura is the only effect that outlives its owner, and it is also the effect most likely to decide a long fight, because it applies to every enemy hit for every remaining round.

Here is a concrete case. A team has a DamageReduction hero with `v = 0.2` and an attacker, and an enemy's normal hit works out to 100 before the factor. With the current code every enemy strike is multiplied by `1 - 0.2`, so it deals 80, from round 1 to the last round, even if the reducer died in round 2. After the fix the strikes still deal 80 through round 2, but from round 3 the factor is back to 1 and they deal 100. The same holds for a TeamDefense hero with `v = 0.3`. An ally with `Def` 50 fights at 65 while the provider lives and returns to 50 once the provider falls.

One approach is to undo an aura by dividing each ally's `Def` by `1 + v` when its provider dies. I don't want that. It repeats floating-point rounding, and with two providers it depends on the order the auras were applied in. The cleaner approach is to record each ally's starting `Def` before any aura touches it. Then I rebuild from that base whenever the set of living providers changes. I put this in one small private helper. It resets every ally's `Def` to the recorded base, multiplies in `1 + v` for each TeamDefense provider still listed, sums DamageReduction providers, and returns the capped reduction. The same helper runs once before round 1 and again whenever a provider drops out, so the start-of-battle numbers and the mid-battle numbers come from one place.

The start-of-battle result must not change. In the current loop each TeamDefense provider multiplies everyone's `Def` in list order. The helper walks the provider list, which is built in the same list order, and does the same multiplication starting from the same base values. At round 1 every `Def` is therefore exactly what it is today, to the last bit. The cap is applied the same way too, so the initial `damageReduction` is unchanged. The aura announcement lines in the first pass keep their wording and order. The only change there is that each provider is remembered instead of being applied directly.

The first pass also gets an `f.Hp <= 0` skip, matching the active-skill loop. `Challenge` always passes fresh copies from `HeroConfig.Stats`, so in practice every hero starts alive and nothing changes for it. If `Fight` is ever handed a fighter that is already down, though, that fighter should neither announce an aura nor later report one as ending.

The check for fallen providers goes at the end of each round, after the victory and defeat checks. If the battle is already decided, nothing needs rebuilding. Otherwise I split the provider list into those still standing and those at 0 Hp. For each fallen one I add a report line: its short name, the skill name in 「」, then 失效. If any fell, I swap in the standing list and call the helper again to refresh every `Def` and `damageReduction`. No hero can be revived, because the heal picks only allies with `Hp > 0`. Dropping a provider is therefore permanent, and each fade is reported exactly once.

Timing matters here. If a provider dies partway through a round, the later enemy strikes in that same round still use the factor computed before the round. The reduced protection applies from the next round. That fits how a round is resolved: skills first, then alternating strikes, then the summary line. It also avoids recomputing inside `Strike` or `Hit`, which are shared with the enemy side and know nothing about auras. I keep that timing in the comment beside the check and in `Fight`'s summary.

If the provider falls in the final round and the enemies survive, the fade line comes after that round's summary and before "回合用尽". That is accurate and harmless. A fallen provider's own `Def` is reset along with everyone else's, which has no effect because dead fighters are never attacked by `Strike` or skills. Within the `Fight` method, local names such as `f` are reused only in sibling scopes, so nothing shadows an enclosing variable.

Several comments become false and need updating. `Fight`'s summary should say that an aura holds only while its provider lives and that the report notes when it ends. The note on normal attacks should say the reduction is the capped total of auras still in force. The Chinese note in the skill loop should no longer say auras only take effect before the battle. The "applies to self, intentional" remark moves into the helper along with the multiplication it describes. `Fight` stays public with the same signature and still returns a `BattleReport`, so `Challenge` and anything else calling it compile unchanged.

Callers will notice two things. Battles where an aura hero dies early now go worse for the player than before. Reports can contain the new fade line. Battles where no aura provider dies are identical line for line and number for number. `TeamPower` and `EnemyPower` never looked at auras, so the power comparison the client shows stays the same.

A test should build a two-hero team with a DamageReduction provider who has very low Hp, against an enemy strong enough to kill it in round 1. It should check that the enemy's damage in round 1 is reduced and in round 2 is not, and that the report contains the fade line exactly once. A second test should use a TeamDefense provider and check that the surviving ally's `Def` returns to its base value after the provider falls. A third test should run a battle where no provider dies and compare every report line with the current output.

@@ -248,33 +248,37 @@
         /// <summary>
         /// Side a is the player's team and side b the enemies. It returns Win true only if every
         /// enemy falls within MaxBattleRounds. Fighters' Hp, and Def under auras, are changed in
-        /// place.
+        /// place. An aura holds only while its provider is alive: once that hero falls, its bonus
+        /// is dropped from the next round on and the report notes it.
         /// </summary>
         public static BattleReport Fight(List<Fighter> a, List<Fighter> b)
         {
             var r = new BattleReport();
 
             // —— 第一遍：战斗开始时生效的光环（对我方全队）——
-            double damageReduction = 0;
+            // Auras hold only while their provider is alive. Each ally's starting Def is kept so
+            // the TeamDefense bonus can be rebuilt when a provider falls.
+            var baseDef = new List<double>();
+            foreach (var x in a) baseDef.Add(x.Def);
+            var auras = new List<Fighter>();
             foreach (var f in a)
             {
+                if (f.Hp <= 0) continue;
                 var sk = f.HeroId > 0 ? SkillConfig.Explore(f.HeroId) : null;
                 if (sk == null) continue;
                 double v = sk.Value(f.SkillLevel);
                 if (sk.Kind == ExploreSkillKind.TeamDefense)
                 {
-                    foreach (var x in a) x.Def *= 1 + v; // 遍历到自己时会生效，有意为之
+                    auras.Add(f);
                     r.Lines.Add(Short(f) + "「" + sk.Name + "」：全队防御 +" + Math.Round(v * 100) + "%");
                 }
                 else if (sk.Kind == ExploreSkillKind.DamageReduction)
                 {
-                    // Damage-reduction auras from several heroes add together before the cap
-                    // below.
-                    damageReduction += v;
+                    auras.Add(f);
                     r.Lines.Add(Short(f) + "「" + sk.Name + "」：全队受到伤害 -" + Math.Round(v * 100) + "%");
                 }
             }
-            damageReduction = Math.Min(SkillConfig.MaxDamageReduction, damageReduction);
+            double damageReduction = ApplyAuras(a, baseDef, auras);
 
             // Uses the larger side size so every index gets a turn; Strike skips indexes missing
             // on the shorter side.
@@ -319,7 +323,7 @@
                         ally.Hp += healed;
                         skillLog.Add(Short(f) + "「" + sk.Name + "」" + Short(ally) + " +" + Math.Round(healed));
                     }
-                    // TeamDefense/DamageReduction 是光环，已在战斗前生效，这里跳过
+                    // TeamDefense/DamageReduction 是光环，由 ApplyAuras 按存活的施放者结算，这里跳过
                 }
 
                 // Normal attacks are skipped when skills have already killed every enemy.
@@ -330,7 +334,7 @@
                     for (int i = 0; i < n; i++)
                     {
                         dmgA += Strike(a, i, b, deaths, 1);
-                        // Only enemy damage is reduced, by the capped aura total.
+                        // Only enemy damage is reduced, by the capped total of auras still in force.
                         dmgB += Strike(b, i, a, deaths, 1 - damageReduction);
                     }
                 }
@@ -343,10 +347,45 @@
                 // counts as a win.
                 if (FirstAlive(b) == null) { r.Win = true; return r; }
                 if (FirstAlive(a) == null) return r;
+
+                // An aura ends once its provider falls; the rebuilt Def and damage reduction apply
+                // from the next round on.
+                var standing = new List<Fighter>();
+                foreach (var f in auras)
+                {
+                    if (f.Hp > 0) { standing.Add(f); continue; }
+                    r.Lines.Add(Short(f) + "「" + SkillConfig.Explore(f.HeroId)!.Name + "」失效");
+                }
+                if (standing.Count < auras.Count)
+                {
+                    auras = standing;
+                    damageReduction = ApplyAuras(a, baseDef, auras);
+                }
             }
             // Running out of rounds leaves Win false and counts as a loss.
             r.Lines.Add("回合用尽");
             return r;
+        }
+
+        /// <summary>
+        /// Resets each ally's Def to its starting value, multiplies in the TeamDefense bonus of
+        /// every listed provider in order, and returns the capped sum of their DamageReduction.
+        /// </summary>
+        private static double ApplyAuras(List<Fighter> team, List<double> baseDef, List<Fighter> providers)
+        {
+            for (int i = 0; i < team.Count; i++) team[i].Def = baseDef[i];
+            double reduction = 0;
+            foreach (var f in providers)
+            {
+                var sk = SkillConfig.Explore(f.HeroId)!;
+                double v = sk.Value(f.SkillLevel);
+                if (sk.Kind == ExploreSkillKind.TeamDefense)
+                    foreach (var x in team) x.Def *= 1 + v; // 遍历到自己时会生效，有意为之
+                // Damage-reduction auras from several heroes add together before the cap below.
+                else if (sk.Kind == ExploreSkillKind.DamageReduction)
+                    reduction += v;
+            }
+            return Math.Min(SkillConfig.MaxDamageReduction, reduction);
         }
 
         /// <summary>
